When the next generation is sized, each clan's brood depends entirely on the acceptance it has just earned. A clan that wins nothing while others win something can be left with no children, and one lucky clan can take nearly the whole population, so the search loses variety early. Users should be able to set a MinimumClanSize on the population, so that every clan keeps at least that many children and only the rest follows acceptance. The total must still equal PopulationSize, a negative value should be rejected, and populations that leave the setting alone must behave as today.

AllocateChildren adds up the acceptance of all clans and, when the sum is above zero, gives each clan except the last PopulationSize times its acceptance divided by the total, in integer arithmetic. The last clan gets whatever has not been given yet. Nothing in that formula looks at how small a share may become, so acceptance is the only thing standing between a clan and an empty brood.

The weakness shows with PopulationSize 100 and acceptances 0, 2 and 4. The total is 6, and the clans get 0, 33 and 67 children. The first clan is asked to create a brood of size zero after a single bad round. How a clan breeds with no children is decided in the clan type and still has to be checked, but it probably has little chance to recover. Truncation can do the same to a clan that did win something, whenever its acceptance is tiny next to the total.

What I want is a reserve. Every clan first receives a fixed number of children, and only what remains of PopulationSize is shared by acceptance. With 10 reserved in the example above, 30 children are set aside and 70 are shared: the first clan gets 10, the second gets 10 plus 23, and the last gets 100 minus 43, which is 57. The order of the clans is kept and the sum is still 100.

The obvious alternative is to compute the shares as now and raise any that fall below the minimum. I decide against it because the raised children have to come from somewhere. As the last clan takes the remainder, it would silently pay for all the others and could itself drop below the minimum or even go negative. Correcting that needs a second pass that takes children back from the larger clans. The reserve needs one extra subtraction and one extra addition, and it guarantees the minimum by construction: the truncated shares never exceed the shared part, so the last clan is always left with at least its own reserve.

A reserve can be asked for that the population cannot cover. With PopulationSize 100, three clans and a setting of 40, the reserves alone would need 120. I cap the value at an even share at the moment of allocation, so 33 is used, one child is left to share, and acceptances 0, 2 and 4 give 33, 33 and 34. I do not reject such a setting in the property, because the population size and the number of clans may be assigned later, and a check there would make the result depend on the order of assignment. A negative value is different: it is meaningless whatever the other settings are, so the setter throws ArgumentOutOfRangeException.

The default has to be zero. With nothing reserved, the shared part is all of PopulationSize and the formula collapses to the present one, so acceptances 1, 2 and 3 still give 16, 33 and 51. If there are more clans than children, the even share truncates to zero and the cap also leads back to the present sizes. GESAPopulation derives from this class with GESAClan as its clan type, so it gains the property without any change of its own. Whether it sizes broods in its own way is worth checking, since the setting only acts inside this allocation.

The case where no clan has any acceptance needs no treatment. It already returns early after an even split drawn from the parents, and the cap is itself an even share of the population, so as long as the clan list matches the configured clan number no clan falls below the reserve there. That early return also protects the new division by the number of clans: a positive total is only possible when the list holds at least one clan.

The new setting needs a field, and a population may well have been saved by a user between runs. A new field that is absent from older saved data can make loading fail under the runtime's binary serialization, so I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. An older population then loads with zero, which happens to be exactly the old behaviour. Leaving the field out of the saved form would also load, but it would quietly drop the setting of anyone who uses it.

The comments have to follow. The summary at the top of the file says that broods are sized from acceptance, and the comment that opens AllocateChildren says the same, so both should mention the reserve. The worked example in the loop stays correct only when nothing is reserved, so I state that condition and add a second example: with 10 reserved, acceptances 1, 2 and 3 give 21, 33 and 46.

A test should pin the sizes passed to the clans for these cases: no setting, a reserve of 10 with a clan at zero acceptance, and a reserve of 40 that is capped at 33. In each of them the sizes should add up to PopulationSize, and acceptance should be zero afterwards. One more test should confirm that assigning minus one throws and leaves the earlier value in place.

@@ -4,10 +4,12 @@
  * already in Clans and, for most of them, to BestGenome as well. Initialize builds the clans and
  * their first children. Evolve then lets each clan breed, keeps the genome with the lowest fitness
  * as BestGenome, and has every pair of clans compete to earn acceptance. AllocateChildren sizes
- * each clan's next brood from that acceptance and then clears it.
+ * each clan's next brood from that acceptance, on top of the MinimumClanSize children that every
+ * clan is given regardless, and then clears it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ElmeRen.SPI.Core.ML.GA
 {
@@ -54,6 +56,12 @@
         /// before Initialize has run.
         /// </summary>
         private List<cT> _clans;
+        /// <summary>
+        /// Optional in the serialized form, so a population saved before this field existed still
+        /// loads and gets 0, which reserves nothing.
+        /// </summary>
+        [OptionalField]
+        private int _minimumClanSize;
         public override float Maximum
         {
             get { return base.Maximum; }
@@ -139,6 +147,23 @@
                 {
                     clan.GenomeLength = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of children AllocateChildren gives every clan before the rest of PopulationSize
+        /// is shared out by acceptance. The default of 0 shares everything by acceptance, so a clan
+        /// that wins nothing may get no children. A value the population cannot cover is lowered
+        /// to an even share when the children are allocated.
+        /// </summary>
+        public int MinimumClanSize
+        {
+            get { return _minimumClanSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumClanSize must not be negative.");
+                _minimumClanSize = value;
             }
         }
 
@@ -187,8 +212,9 @@
 
         public override void AllocateChildren()
         {
-            // The children of the next generation are shared out in proportion to the clans'
-            // acceptance, or evenly while no clan has any. The last clan takes the remainder.
+            // Every clan first gets the reserved number of children. What is left of the next
+            // generation is shared out in proportion to the clans' acceptance. While no clan has
+            // any, everything is split evenly instead. The last clan takes the remainder.
             int total = 0, given = 0;
             foreach (cT clan in Clans) total += clan.Acceptance;
             // A total of zero means no clan won any competition, so the brood is split evenly and
@@ -198,17 +224,28 @@
                 DistributeChildren(true);
                 return;
             }
+            // Only the children that are not reserved are competed for.
+            int reserved = ReservedClanSize();
+            int shared = PopulationSize - reserved * Clans.Count;
             for (int i = 0; i < Clans.Count; i++)
             {
                 // Shares are truncated by integer division, and the last clan absorbs what is left
-                // over. For example, with PopulationSize 100 and acceptances 1, 2 and 3, the total
-                // is 6 and the clans get 16, 33 and 100 - 49 = 51 children.
-                int size = (i + 1 < Clans.Count) ? PopulationSize * Clans[i].Acceptance / total : PopulationSize - given;
+                // over. For example, with PopulationSize 100, nothing reserved and acceptances 1, 2
+                // and 3, the total is 6 and the clans get 16, 33 and 100 - 49 = 51 children. With
+                // 10 reserved, 70 are shared and they get 10 + 11, 10 + 23 and 100 - 54 = 46.
+                int size = (i + 1 < Clans.Count) ? reserved + shared * Clans[i].Acceptance / total : PopulationSize - given;
                 Clans[i].CreateChildren(size, true);
                 // Acceptance is cleared so the next Evolve counts wins from zero.
                 Clans[i].Acceptance = 0;
                 given += size;
             }
+        }
+        private int ReservedClanSize()
+        {
+            // The reserve is capped at an even share, so all reserves together never exceed
+            // PopulationSize. For example, PopulationSize 100 with 3 clans reserves at most 33
+            // each. Clans must not be empty, otherwise the division throws.
+            return Math.Min(MinimumClanSize, PopulationSize / Clans.Count);
         }
         private void DistributeChildren(bool fromParent)
         {
